The shared test fixture for the file dialog does not reliably end a test. If a test's actions leave the dialog open, the modal loop never returns and the whole run hangs instead of failing. When the dialog constructor throws, the temporary folder stays on disk and the process keeps pointing into it. Teardown also moves the current directory to the temp folder instead of restoring the one it started with. A failed cleanup step then skips the rest. Each test should end with a pass or a clear failure and leave the process as it found it.

The fixture does three things around every test. The constructor creates a random folder under the temp path, fills it with "Ordner", "a.txt" and "b.txt", and makes it the process's current directory before building a CustomFileDialog. Dispose tears this down. ShowDialog runs a test's actions from the dialog's Shown event while the dialog is modal. Each of these can leave a test unfinished or leave state behind for the tests that follow.

The worst case is in ShowDialog. The Shown handler calls actions() and only sets m_Dialog.DialogResult when an exception escapes. If the actions return normally but nothing in them gives the dialog a result, m_Dialog.ShowDialog() never returns. Take a test whose actions are just ClickItem("a.txt"), or one that types a name the dialog rejects. It leaves DialogResult at None, the modal loop keeps waiting for input that never comes, and the test run hangs. A hang is much worse than a failure. It names no test, and test parallelisation is disabled for the assembly, so everything behind it stops too.

My fix checks, right after actions() returns and still inside the same try, whether m_Dialog.DialogResult is DialogResult.None. If it is, it throws an InvalidOperationException saying the dialog is still open after the actions. The existing catch then records it as the error and sets DialogResult.Abort. That closes the dialog, and ShowDialog rethrows it as "The actions failed", with the new exception as the inner one. So the hang becomes an ordinary failure through the path that already reports assertion failures, and the message text callers see for failed actions stays the same.

I considered a timer or a posted BeginInvoke that checks later whether the dialog is still visible. That would also catch a dialog that cancels its own close in FormClosing after the actions set a result. But a posted message can outlive the modal loop and run against the next test's state, and a timeout would make the tests depend on timing. The direct check is deterministic. It covers the common case, where the actions never produce a result at all. Tests that close the dialog today probably set the result synchronously, by double-clicking an item, pressing Enter in cobFileName, or setting DialogResult themselves. Otherwise they would already hang, so none of them should be affected.

ShowDialog also never removes its handler. It subscribes an anonymous delegate to m_Dialog.Shown, so a test that shows the dialog twice on the same instance runs the first call's actions again when it is shown the second time, before its own actions. I want the handler held in a local EventHandler and unsubscribed in a finally around m_Dialog.ShowDialog(). Then each call runs exactly its own actions, and the handler is removed even if ShowDialog itself throws.

Dispose has two problems. First, it sets Environment.CurrentDirectory to Path.GetTempPath() rather than restoring the directory that was current before the test. Suppose the runner started in some build output folder. After the first DialogTest the whole process sits in the temp folder for good, and any later test or fixture that resolves a relative path resolves it somewhere else. I want a private readonly field that captures Environment.CurrentDirectory when the instance is created. Field initializers run before the constructor body, so the capture happens before the constructor changes the directory. Teardown then restores that value. Example: current directory is C:\work\tests before the test. Today it ends as the temp path; afterwards it ends as C:\work\tests again.

Second, Dispose runs its three steps in a row with no protection. If m_Dialog.Dispose() throws, the current directory is never reset and the folder is never deleted. The next test then starts inside a folder that may get deleted under it later. I want m_Dialog.Dispose() in a try, with the restore and the delete in a finally. The dialog's own exception still propagates, so a broken Dispose in the dialog is still reported, but the fixture cleans up anyway.

The constructor has the matching problem. If new CustomFileDialog() throws, or one of the file writes fails, xUnit never gets an instance and never calls Dispose. The random folder stays in the temp directory and the process stays inside it. I want the constructor body in a try whose catch runs the same cleanup and rethrows with a bare throw, so the original exception and stack reach the test result unchanged. Assigning the readonly m_Dialog inside the try is allowed in a constructor. On the failure path the object is abandoned anyway, so it does not matter that the field may stay unset.

Since both the constructor and Dispose need the same teardown, I want one private helper. It sets the current directory back to the captured one, then deletes m_sDirectory recursively, but only if it exists. The existence check matters on the constructor path: if Directory.CreateDirectory itself fails, deleting a folder that was never made would throw DirectoryNotFoundException and hide the real cause. Restoring the directory before the delete also matters. The folder cannot be deleted reliably while it is still the process's current directory, and the old code already did its directory change before the delete for the same reason.

Helpers that other test classes use keep their names and signatures: m_sDirectory, m_Dialog, Get, List, FileNameBox, Names, Raise, Item, ClickItem, Type, Menu and ShowDialog. Calls such as Type(sFolder), Menu("umbenennenToolStripMenuItem") or ShowDialog(() => ...) behave as before, except that a call whose actions never close the dialog now fails instead of blocking. The remembered directory is private, so derived classes see no new protected surface. The class comment describes what each test gets. I'll extend it to say that the folder is removed and the previous current directory is restored afterwards, even when the test fails, and I'll extend the comment on ShowDialog to say that a dialog left open is aborted.

A test for this would call ShowDialog with actions that only select an item. It should assert that an exception is thrown whose inner exception is an InvalidOperationException, and that the call returns rather than blocks. A second one would note the current directory, create and dispose a derived fixture, and assert that the directory is the same as before and that the fixture's folder no longer exists.

@@ -9,26 +9,50 @@
     using System.Windows.Forms;
 
     // Each test gets a dialog started in a new folder holding "Ordner", "a.txt" and "b.txt", and
-    // works it through the controls and handlers that the dialog itself wires up.
+    // works it through the controls and handlers that the dialog itself wires up. Afterwards the
+    // folder is deleted and the previous current directory is restored, even if the test failed.
     public abstract class DialogTest : IDisposable
     {
+        private readonly String m_sPreviousDirectory = Environment.CurrentDirectory;
         protected readonly String m_sDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly CustomFileDialog m_Dialog;
 
         protected DialogTest()
         {
-            Directory.CreateDirectory(Path.Combine(m_sDirectory, "Ordner"));
-            File.WriteAllText(Path.Combine(m_sDirectory, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(m_sDirectory, "b.txt"), "b");
-            Environment.CurrentDirectory = m_sDirectory;
-            m_Dialog = new CustomFileDialog();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(m_sDirectory, "Ordner"));
+                File.WriteAllText(Path.Combine(m_sDirectory, "a.txt"), "a");
+                File.WriteAllText(Path.Combine(m_sDirectory, "b.txt"), "b");
+                Environment.CurrentDirectory = m_sDirectory;
+                m_Dialog = new CustomFileDialog();
+            }
+            catch
+            {
+                // Without an instance no Dispose follows, so clean up here.
+                CleanUp();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_Dialog.Dispose();
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(m_sDirectory, true);
+            try
+            {
+                m_Dialog.Dispose();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        // Gives the process its previous current directory back and deletes the test's folder.
+        private void CleanUp()
+        {
+            Environment.CurrentDirectory = m_sPreviousDirectory;
+            if (Directory.Exists(m_sDirectory))
+                Directory.Delete(m_sDirectory, true);
         }
 
         protected T Get<T>(String sField)
@@ -85,14 +109,17 @@
         }
 
         // Shows the dialog modally, runs the user's actions once it is shown, and returns its result.
+        // If the actions leave the dialog open, it is aborted and the test fails instead of hanging.
         protected DialogResult ShowDialog(Action actions)
         {
             Exception error = null;
-            m_Dialog.Shown += delegate
+            EventHandler shown = delegate
             {
                 try
                 {
                     actions();
+                    if (m_Dialog.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The dialog is still open after the actions");
                 }
                 catch (Exception e)
                 {
@@ -100,7 +127,17 @@
                     m_Dialog.DialogResult = DialogResult.Abort;
                 }
             };
-            DialogResult result = m_Dialog.ShowDialog();
+            m_Dialog.Shown += shown;
+            DialogResult result;
+            try
+            {
+                result = m_Dialog.ShowDialog();
+            }
+            finally
+            {
+                // A later ShowDialog on the same dialog must not run these actions again.
+                m_Dialog.Shown -= shown;
+            }
             if (error != null)
                 throw new Exception("The actions failed", error);
             return result;
